The list of description lines on a document comes out wrong whenever the server's text uses Windows or old Mac line breaks, or has blank lines. Items keep a stray carriage return, and blank or trailing line breaks produce empty entries that render as empty bullet lines. Every line break style should split cleanly, and empty lines should not appear as items. A missing description should still give no list.

Today `DescriptionList` calls `Description.Split('\n').ToList()` inside a try/catch. The catch only exists to turn a null `Description` into a null result, because splitting a non-null string never throws. The split itself knows only about `'\n'`. If the description arrives as "a\r\nb", the result is ["a\r", "b"], and the first item carries an invisible carriage return into whatever label shows it. Text that ends with a line break, such as "a\nb\n", gives ["a", "b", ""]. Text with a blank separator line, such as "a\n\nb", gives ["a", "", "b"]. Descriptions are free text written on the server side, so both shapes are likely, and each empty string becomes an empty row in the UI.

I want the split to treat "\r\n", "\r" and "\n" as the same break and to leave out lines that hold nothing but whitespace. With that, "a\r\nb" gives ["a", "b"], "a\nb\n" gives ["a", "b"], and "a\n\nb" gives ["a", "b"]. The plain case "a\nb" still gives ["a", "b"], so well-formed text is unaffected. Non-blank lines keep their inner and trailing spaces as they are. Only the break characters and whitespace-only lines change the result, which keeps the change narrow.

I could keep the try/catch and add `'\r'` to the split characters. But "\r\n" would then yield an empty item between every pair of lines, so the empty entries have to be filtered anyway. I prefer to normalise "\r\n" and lone "\r" to "\n" first, split once, and then filter. I also replace the try/catch with an explicit null check that returns null. The behaviour for a null `Description` stays the same. The getter no longer relies on catching an exception for an ordinary case, and a real fault is no longer silently swallowed. The splitting goes into a small private static helper next to the other logic at the end of the class. That keeps the property readable and gives one place to reason about line handling. It uses only `string.Replace`, `Split` and the LINQ `Where`/`ToList` that the file already imports.

Edge cases: an empty `Description` now gives an empty list, where before it gave [""]. A description made only of line breaks or spaces also gives an empty list. Both are what a caller drawing one row per item would want. The property has no `[JsonIgnore]`, so if the model is ever serialised, this derived list would reflect the cleaner value. It is computed from `Description`, so nothing should depend on the old empty entries, though that is worth keeping in mind. One caller splits `Description` on "\n" by itself instead of using this property, so it still sees the old behaviour. It probably should move to `DescriptionList` later, but that is outside this class. The comment above the split describes the old behaviour, so it has to be rewritten to match.

A test should check that "a\r\nb", "a\rb" and "a\nb" all give ["a", "b"]. It should check that "a\n\n  \nb\n" gives ["a", "b"], that " a \nb" keeps " a " intact, that "" gives an empty list, and that a null `Description` gives null.

@@ -50,16 +50,15 @@
         {
             get
             {
-                // Splits on '\n', so "a\nb" gives ["a", "b"]. A null Description throws inside the
-                // try and returns null instead.
-                try
-                {
-                    return Description.Split('\n').ToList();
-                }
-                catch
+                // Splits on any line break ("\n", "\r\n" or "\r"), so "a\r\nb" gives ["a", "b"].
+                // Blank lines and a trailing break give no empty items. A null Description
+                // returns null.
+                if (Description == null)
                 {
                     return null;
                 }
+
+                return SplitDescriptionLines(Description);
             }
         }
 
@@ -109,5 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Normalises "\r\n" and "\r" to "\n", splits on it and drops lines that are empty or
+        /// whitespace only. Non-blank lines are kept as they are.
+        /// </summary>
+        private static List<string> SplitDescriptionLines(string text)
+        {
+            return text.Replace("\r\n", "\n")
+                       .Replace('\r', '\n')
+                       .Split('\n')
+                       .Where(line => !string.IsNullOrWhiteSpace(line))
+                       .ToList();
+        }
+
     }
 }
